The visitor list assumes that every visitor arrives with a wall, a furniture and a floor favorite. One visitor with a shorter list, or none, makes sorting or favorite filtering fail, and because opening the list also sorts, the screen can stay stuck in its opening state. A reply with no visitor array fails the same way.

Such visitors should stay in the list. Favorite filters must not remove them for a favorite they lack, and sorting by that favorite should put them last, ascending or descending. A missing visitor array should count as no visitors. Complete visitors keep today's results.

The weak spot is that Sort trusts the shape of each visitor. The filter reads i.favorites[0], i.favorites[1] and i.favorites[2] directly, and the three favorite comparers do the same on both of their arguments. Nothing checks that the collection exists or that it is long enough, although the values come from a server reply.

How often this bites depends on the settings. Each filter line tests GetFilter first, so with no flag set the index is never read and an incomplete visitor gets through. The comparers have no such shield: as soon as one compares a visitor that lacks the favorite in question, the read throws. The default sort is by wall favorite, so a visitor with an empty list is enough to break a plain opening once there is another visitor to compare it with.

The consequence is worse than a bad order. _OpenImpl calls Sort and UpdatePage after the reply arrives, and its comment says that m_opening is cleared only after that. An exception inside Sort therefore ends the coroutine with the flag still true and onComplete never run. The buttons that wait on m_opening are then probably blocked too, so one odd record costs the player the whole screen.

The same method has a second hole of the same nature. It assigns ret.people.items straight to m_orgItems, and Sort then runs a Where over it. If the reply carries no array, that call throws on a null source before any visitor is looked at. An absent array has an obvious meaning here, namely no visitors, and Sort already has a branch that sets m_items to an empty array. Falling back to an empty array at the assignment leads straight into that branch.

For the favorites I want one place that answers what a visitor's favorite at a given index is, with null for no answer. GetFavorite does that: it returns null when the collection is null and otherwise uses ElementAtOrDefault, which yields null past the end. System.Linq is already in use for the filter, and this call does not depend on whether favorites is an array or a list. Once filter and comparers both go through it, neither can index out of range.

Dropping incomplete visitors at load would be shorter, but it hides someone the player may be able to invite, with no hint why. Catching the exception around Sort would free the screen but leave m_items unset or stale. Padding the favorites on the model would change data that other code may read, and would need an invented text for the gap. Treating absence as absence in the filter and the sort is the mildest option.

The filter meaning follows from the existing rule that a favorite with any other text is never removed by these flags. A missing favorite matches none of the five names either, so it should not be removed. The visitor can still be excluded by ownership, rarity or a favorite that it does have. Since each flag only ever removes a visitor, the order in which the flags are tested cannot affect who remains.

Guarding fifteen nearly identical lines one by one would be noisy and easy to get wrong, so I prefer a single check driven by a table of flags, indexed by favorite position and then by name. The table has to be written out rather than computed from bit positions, because the fifth flag of each group does not follow its first four. Renumbering them is out of the question: UI_ShareHouseFilterButton keeps a FilterType in a serialized field, so the numeric values are probably stored in prefabs.

Sorting needs a decision about where the gaps go. string.CompareOrdinal accepts null and places it before any text, so simply passing nulls through would put incomplete visitors first in ascending order and last in descending order. Someone sorting by wall favorite wants to see wall favorites, so I keep the gaps at the end both ways. That means the missing cases must be decided before desc is applied. It also means that an entry that is present but null now goes last in ascending order, where it goes first today.

The comparer has to stay consistent, or List.Sort may misbehave. Two missing favorites compare as 0, a missing one against a present one gives 1, the mirrored call gives -1, and two present ones give desc times the ordinal comparison as before. Two complete visitors therefore get the same comparison result as now. Visitors that tie may still appear in any order, because the sort is not stable, and I leave that alone.

Take two visitors, one with 쿨, 기본, 정열 and one with only 쿨, sorted by floor favorite. Today the comparer reads index 2 of the second visitor and throws. With the new comparison the first has 정열 and the second has null, so the result puts the first ahead, and it does so with desc at 1 and at -1 alike. Sorted by wall favorite, both have 쿨 and the result is 0, as it is today.

Now filter that second visitor with only Floor3 set. Today the Floor3 line reads favorites[2] and throws. Under the new check its wall favorite matches the third name, but Wall3 is not set, and the furniture and floor positions are skipped as missing, so it stays. If Wall3 is set instead, it is removed both today and afterwards, since that favorite is really there.

Several comments rest on the old shape. The one on FilterType points to the names inside Sort, which now become a static field so that the table can sit beside them. The ones that say every comparison is multiplied by or reversed through desc need the exception for missing favorites. I also name the three positions, because the sort types list floor before furniture while the favorites hold furniture at 1 and floor at 2. SortData itself keeps its members, so the sort panel that fills it in carries on unchanged.

A test should pin down a null collection, an empty one and one with a single entry, for each favorite sort in both directions, plus each favorite flag against a visitor lacking that position. Complete visitors should be run through all fifteen flags to show that the table pairs each flag with the right name and position. A reply without the array should end in an empty page with the opening state cleared. One thing still has to be checked outside this work: the row item that Setup fills probably displays favorites as well, and it must tolerate the same gaps.

@@ -18,8 +18,9 @@
 	/// </summary>
 	public struct SortData {
 		/// <summary>
-		/// Single-bit flags. Wall, Furniture and Floor N test favorite name N-1 from Sort against
-		/// favorites index 0, 1 and 2 respectively.
+		/// Single-bit flags. Wall, Furniture and Floor N test entry N-1 of FavoriteNames against
+		/// favorites index 0, 1 and 2 respectively. A visitor without a favorite at that index
+		/// never matches.
 		/// </summary>
 		public enum FilterType {
 			Have = 1 << 0,
@@ -88,6 +89,49 @@
 
 	private const int MaxItemPerPage = 20;
 
+	// Positions in PeopleItemModel.favorites. The server may send fewer entries, so read them
+	// through GetFavorite.
+	private const int FavoriteIndexWall = 0;
+	private const int FavoriteIndexFurniture = 1;
+	private const int FavoriteIndexFloor = 2;
+
+	/// <summary>
+	/// Favorites are compared with these exact strings, so a favorite with any other text is never
+	/// removed by the Wall, Furniture or Floor flags.
+	/// </summary>
+	private static readonly string[] FavoriteNames = { "기본", "귀여움", "쿨", "정열", "차분함" };
+
+	/// <summary>
+	/// Exclusion flags by favorites index, then by FavoriteNames index. They are written out
+	/// because the fifth flag of each group does not follow the first four in bit order.
+	/// </summary>
+	private static readonly SortData.FilterType[][] FavoriteFilters = {
+		// FavoriteIndexWall
+		new SortData.FilterType[] {
+			SortData.FilterType.Wall1,
+			SortData.FilterType.Wall2,
+			SortData.FilterType.Wall3,
+			SortData.FilterType.Wall4,
+			SortData.FilterType.Wall5,
+		},
+		// FavoriteIndexFurniture
+		new SortData.FilterType[] {
+			SortData.FilterType.Furniture1,
+			SortData.FilterType.Furniture2,
+			SortData.FilterType.Furniture3,
+			SortData.FilterType.Furniture4,
+			SortData.FilterType.Furniture5,
+		},
+		// FavoriteIndexFloor
+		new SortData.FilterType[] {
+			SortData.FilterType.Floor1,
+			SortData.FilterType.Floor2,
+			SortData.FilterType.Floor3,
+			SortData.FilterType.Floor4,
+			SortData.FilterType.Floor5,
+		},
+	};
+
 	/// <summary>
 	/// Replaces known Japanese header labels and the footer button label with Korean text before
 	/// starting the load.
@@ -159,14 +203,11 @@
 
 	/// <summary>
 	/// Rebuilds m_items from m_orgItems. The filter drops any visitor that matches a set exclusion
-	/// bit, and each comparison of the remaining visitors is multiplied by desc. List.Sort is not
-	/// stable, so visitors with equal keys can appear in any order.
+	/// bit, and each comparison of the remaining visitors is multiplied by desc, except that
+	/// visitors lacking the favorite being sorted on always come last. List.Sort is not stable, so
+	/// visitors with equal keys can appear in any order.
 	/// </summary>
 	public void Sort( SortData dat ) {
-		// Favorites are compared with these exact strings, so a favorite with any other text is
-		// never removed by the Wall, Furniture or Floor flags.
-		string[] favoriteNames = { "기본", "귀여움", "쿨", "정열", "차분함" };
-
 		// Filter
 		var items = m_orgItems
 				.Where( i => {
@@ -175,21 +216,7 @@
 					if ( dat.GetFilter( SortData.FilterType.Rarity1 ) && i.rarity==1 ) { return false; }
 					if ( dat.GetFilter( SortData.FilterType.Rarity2 ) && i.rarity==2 ) { return false; }
 					if ( dat.GetFilter( SortData.FilterType.Rarity3 ) && i.rarity==3 ) { return false; }
-					if ( dat.GetFilter( SortData.FilterType.Wall1 ) && i.favorites[0]==favoriteNames[0] ) { return false; }
-					if ( dat.GetFilter( SortData.FilterType.Wall2 ) && i.favorites[0]==favoriteNames[1] ) { return false; }
-					if ( dat.GetFilter( SortData.FilterType.Wall3 ) && i.favorites[0]==favoriteNames[2] ) { return false; }
-					if ( dat.GetFilter( SortData.FilterType.Wall4 ) && i.favorites[0]==favoriteNames[3] ) { return false; }
-					if ( dat.GetFilter( SortData.FilterType.Wall5 ) && i.favorites[0]==favoriteNames[4] ) { return false; }
-					if ( dat.GetFilter( SortData.FilterType.Furniture1 ) && i.favorites[1]==favoriteNames[0] ) { return false; }
-					if ( dat.GetFilter( SortData.FilterType.Furniture2 ) && i.favorites[1]==favoriteNames[1] ) { return false; }
-					if ( dat.GetFilter( SortData.FilterType.Furniture3 ) && i.favorites[1]==favoriteNames[2] ) { return false; }
-					if ( dat.GetFilter( SortData.FilterType.Furniture4 ) && i.favorites[1]==favoriteNames[3] ) { return false; }
-					if ( dat.GetFilter( SortData.FilterType.Furniture5 ) && i.favorites[1]==favoriteNames[4] ) { return false; }
-					if ( dat.GetFilter( SortData.FilterType.Floor1 ) && i.favorites[2]==favoriteNames[0] ) { return false; }
-					if ( dat.GetFilter( SortData.FilterType.Floor2 ) && i.favorites[2]==favoriteNames[1] ) { return false; }
-					if ( dat.GetFilter( SortData.FilterType.Floor3 ) && i.favorites[2]==favoriteNames[2] ) { return false; }
-					if ( dat.GetFilter( SortData.FilterType.Floor4 ) && i.favorites[2]==favoriteNames[3] ) { return false; }
-					if ( dat.GetFilter( SortData.FilterType.Floor5 ) && i.favorites[2]==favoriteNames[4] ) { return false; }
+					if ( IsFavoriteExcluded( dat, i ) ) { return false; }
 					return true;
 				} )
 				.ToList();
@@ -199,25 +226,25 @@
 			m_items = new PeopleItemModel[0];
 			return;
 		}
-		// A value of -1 reverses every comparison. In ascending Rarity order, rarity 1 precedes 3
-		// because 1 - 3 is negative.
+		// A value of -1 reverses every comparison, except that CompareFavorite keeps missing
+		// favorites last. In ascending Rarity order, rarity 1 precedes 3 because 1 - 3 is negative.
 		int desc = dat.descOrder ? -1 : 1;
 
 		// Sort
 		switch ( dat.sortType ) {
 		case SortData.SortType.FavoriteWall:
 			items.Sort( ( PeopleItemModel a, PeopleItemModel b ) => {
-				return desc * string.CompareOrdinal( a.favorites[0], b.favorites[0] );
+				return CompareFavorite( a, b, FavoriteIndexWall, desc );
 			} );
 			break;
 		case SortData.SortType.FavoriteFloor:
 			items.Sort( ( PeopleItemModel a, PeopleItemModel b ) => {
-				return desc * string.CompareOrdinal( a.favorites[2], b.favorites[2] );
+				return CompareFavorite( a, b, FavoriteIndexFloor, desc );
 			} );
 			break;
 		case SortData.SortType.FavoriteFurniture:
 			items.Sort( ( PeopleItemModel a, PeopleItemModel b ) => {
-				return desc * string.CompareOrdinal( a.favorites[1], b.favorites[1] );
+				return CompareFavorite( a, b, FavoriteIndexFurniture, desc );
 			} );
 			break;
 		case SortData.SortType.Rarity:
@@ -230,6 +257,42 @@
 		m_items = items.ToArray();
 
 		m_visitorList.ResetPosition();
+	}
+
+	/// <summary>
+	/// Returns the favorite at index, or null when the visitor has no favorites or too few of them.
+	/// </summary>
+	private static string GetFavorite( PeopleItemModel model, int index ) {
+		if ( model.favorites==null ) { return null; }
+		return model.favorites.ElementAtOrDefault( index );
+	}
+
+	/// <summary>
+	/// True when a set Wall, Furniture or Floor flag matches one of the visitor's favorites. A
+	/// missing favorite matches no flag.
+	/// </summary>
+	private static bool IsFavoriteExcluded( SortData dat, PeopleItemModel model ) {
+		for ( int i=0; i<FavoriteFilters.Length; ++i ) {
+			string favorite = GetFavorite( model, i );
+			if ( favorite==null ) { continue; }
+			for ( int j=0; j<FavoriteNames.Length; ++j ) {
+				if ( favorite==FavoriteNames[j] && dat.GetFilter( FavoriteFilters[i][j] ) ) { return true; }
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares the favorites at index. The missing cases are decided before desc is applied, so
+	/// visitors without that favorite come last in both directions.
+	/// </summary>
+	private static int CompareFavorite( PeopleItemModel a, PeopleItemModel b, int index, int desc ) {
+		string favoriteA = GetFavorite( a, index );
+		string favoriteB = GetFavorite( b, index );
+		if ( favoriteA==null && favoriteB==null ) { return 0; }
+		if ( favoriteA==null ) { return 1; }
+		if ( favoriteB==null ) { return -1; }
+		return desc * string.CompareOrdinal( favoriteA, favoriteB );
 	}
 
 	/// <summary>
@@ -325,7 +388,8 @@
 
 	/// <summary>
 	/// Polls once per frame until the visitor-list request calls back. It then sorts with the saved
-	/// settings and draws the page, and only after that clears m_opening and runs onComplete.
+	/// settings and draws the page, and only after that clears m_opening and runs onComplete. A
+	/// reply without a visitor array counts as an empty list.
 	/// </summary>
 	private IEnumerator _OpenImpl( Action onComplete ) {
 		m_opening = true;
@@ -343,7 +407,7 @@
 			yield return null;
 		}
 
-		m_orgItems = ret.people.items;
+		m_orgItems = ret.people.items ?? new PeopleItemModel[0];
 		Sort( _sort );
 		UpdatePage();
 
